The class can list serial ports, but all a caller gets is bare names such as COM3. On a machine with several ports, nobody can tell which one belongs to the reader or printer they want to open without looking in Device Manager.

Callers should be able to get each port together with the name Windows gives the device behind it. They should also be able to ask which ports belong to a device by giving part of that name, ignoring case. A port whose device cannot be identified must still be listed. The existing port list and hardware queries must keep returning what they return today.

GetComList hands back a List<string>, and the summary at the top of the class says those strings come from the registry. That is enough to open a port but not to choose one. With COM3 and COM10 both present, a settings screen can show only those two names, and the user has to know from somewhere else which cable is which. The need is a link between a port and the device behind it.

Most of the means are already here. HardwareEnum has a Win32_PnPEntity member, commented as covering all devices, and GetHarewareInfo can read a named property from any class in that enum. Windows normally puts the port in brackets at the end of a serial device's name, as in "USB Serial Device (COM3)". So the Name property of that class carries both halves of the link, and what remains is to match it against the port list.

The present query is the awkward part. It is built as "select * from " followed by the enum member, with nowhere to put a condition. Asking for Win32_PnPEntity that way brings back every plug and play device on the machine, of which only a handful have anything to do with serial ports. I want WMI to narrow that down before the objects reach the process, which means the query needs an optional where part.

I don't want to widen GetHarewareInfo itself. A third public parameter would let any caller pass a raw piece of query text, and nothing here needs that. Instead the body moves to a private QueryHardwareInfo that takes a condition, and GetHarewareInfo keeps its exact signature and passes null. Assemblies already built against the public method go on binding to it, and the one condition in use is a literal inside the class.

For existing callers the query text stays identical. GetHarewareInfo with Win32_Processor and "Name" sends "select * from Win32_Processor" today. Under the new code the condition is null, IsNullOrEmpty is true, nothing is appended, and the same string reaches ManagementObjectSearcher. Only the new port lookup supplies a condition, and it sends "select * from Win32_PnPEntity where Name like '%(COM%'".

That pattern is deliberately loose. WQL compares text without regard to case, so a device called "USB Device (Composite)" also gets through the filter. This is harmless, because the filter only reduces the number of candidates. The real decision is made in FindDeviceName, which looks for the whole bracketed port name. For COM3 that text is "(COM3)", and the composite device doesn't contain it.

The closing bracket matters as much as the opening one. If I searched for the bare port name, COM1 would be found inside "USB Serial Device (COM10)" and the wrong device would be reported. With the brackets, COM1 becomes "(COM1)", which doesn't occur in that name, while COM10 becomes "(COM10)", which does. I considered pulling the number out with a regular expression, but a plain search per port does the job with less to get wrong.

The port list should stay in charge, rather than the device list. GetComInfoList starts from GetComList and creates exactly one entry per port, in the same order. If WMI is unavailable, or a driver names its device without the bracketed port, the entry is still there with an empty DeviceName. Building the list from WMI names instead would silently drop such ports, and those are probably the unusual adapters that people most need to find.

Take ports COM3 and COM10 and one matching device, "USB Serial Device (COM3)". Today the most a caller can get is the strings "COM3" and "COM10". The new method gives two entries: the first has PortName "COM3" and DeviceName "USB Serial Device (COM3)", the second has PortName "COM10" and an empty DeviceName. I use an empty string rather than null so that a caller can search or display it without a special case.

I prefer a small ComPortInfo type to a dictionary keyed by port. A Dictionary makes no promise about enumeration order, and a screen that already shows the ports in the order GetComList gives them should be able to keep it. Two named properties also read better at the call site than Key and Value. The type is nested in the class, as HardwareEnum is, so nothing new appears at namespace level.

The reverse question deserves its own method, since an application that knows its reader's name wants the port and nothing else. GetComListByDevice filters the same entries by a keyword. With "usb serial" and the two ports above it returns a list holding only "COM3". It returns a list rather than a single name because two identical adapters are quite possible, and picking one of them quietly would be a guess.

An empty keyword needs a decision, because IndexOf with an empty string returns 0 and would match every port, including those with no device name. I return an empty list in that case: a keyword that was never filled in shouldn't look like a successful match. The keyword is also compared with the whole device name, port included, so "COM1" finds COM10 as well. The method's comment says so, since the keyword is meant to describe the device.

When GetComList finds nothing, GetComInfoList returns before it touches WMI, as there is nothing to match. The new methods are instance methods like GetComList, so the class summary has to mention them beside the existing two. The comment on HardwareEnum also has to change, because it credits GetHarewareInfo with building the query, and that work moves. Code elsewhere that calls the static SetForegroundWindow() isn't affected.

Tests can aim at the matching, which needs no hardware if the private helper is reached through reflection or opened to the test project. They should pin down that COM1 isn't matched by a name ending in "(COM10)", that case is ignored, and that an unmatched port yields an empty string. On a real machine, the port names from GetComInfoList should equal GetComList in content and order, and an empty keyword should give no ports. How each driver words its device name still has to be checked on the adapters actually in use.

@@ -2,8 +2,9 @@
  * Wraps Windows-specific calls for a desktop application. It checks internet connectivity through
  * wininet and pings a host, and it brings the current process's main window forward or changes how
  * it is shown. It can also find another running copy of the same executable, query WMI classes
- * named by HardwareEnum, and list serial ports from the registry. The static helpers act on the
- * current process and hold no state. GetHarewareInfo and GetComList are instance methods, so
+ * named by HardwareEnum, and list serial ports from the registry, on request with the name of the
+ * device behind each port. The static helpers act on the current process and hold no state.
+ * GetHarewareInfo, GetComList, GetComInfoList and GetComListByDevice are instance methods, so
  * callers need an instance of the class to use them.
  */
 using System;
@@ -169,7 +170,7 @@
         #region 硬件信息
         /// <summary>
         /// Each member name is used verbatim as a WMI class name in the query built by
-        /// GetHarewareInfo, so the names must match WMI class names exactly.
+        /// QueryHardwareInfo, so the names must match WMI class names exactly.
         /// </summary>
         public enum HardwareEnum
         {
@@ -229,12 +230,25 @@
 
         public List<string> GetHarewareInfo(HardwareEnum hardType, string propKey)
         {
+            return QueryHardwareInfo(hardType, propKey, null);
+        }
+
+        /// <summary>
+        /// Reads one property from every instance of a WMI class. condition is the text of a WQL
+        /// where clause without the keyword; null or empty selects all instances. Null property
+        /// values are skipped.
+        /// </summary>
+        private List<string> QueryHardwareInfo(HardwareEnum hardType, string propKey, string condition)
+        {
             List<string> strs = new List<string>();
             try
             {
                 // Converting the enum to a string gives its member name, so Win32_Processor
                 // produces "select * from Win32_Processor".
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from " + hardType))
+                string query = "select * from " + hardType;
+                if (!string.IsNullOrEmpty(condition)) query += " where " + condition;
+
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
                 {
                     var hardInfos = searcher.Get();
                     foreach (var hardInfo in hardInfos)
@@ -250,6 +264,23 @@
         #endregion 硬件信息
 
         #region COM端口
+        /// <summary>
+        /// 串口及其对应的设备
+        /// </summary>
+        public class ComPortInfo
+        {
+            /// <summary>
+            /// Port name as GetComList returns it, such as "COM3".
+            /// </summary>
+            public string PortName { get; set; }
+
+            /// <summary>
+            /// Device name as Windows reports it, such as "USB Serial Device (COM3)". Empty when
+            /// no device could be matched to the port.
+            /// </summary>
+            public string DeviceName { get; set; }
+        }
+
         public List<string> GetComList()
         {
             List<string> strs = new List<string>();
@@ -268,6 +299,64 @@
             }
             return strs;
         }
+
+        /// <summary>
+        /// 获取串口及其设备名称
+        /// Returns one entry for each port from GetComList, in the same order. A port without a
+        /// matching device is kept, with an empty DeviceName.
+        /// </summary>
+        public List<ComPortInfo> GetComInfoList()
+        {
+            List<ComPortInfo> infos = new List<ComPortInfo>();
+            List<string> ports = GetComList();
+            if (ports.Count == 0) return infos;
+
+            // The condition only narrows the candidates: it ignores case, so a name containing
+            // "(Composite)" passes too. FindDeviceName does the exact match.
+            List<string> deviceNames = QueryHardwareInfo(HardwareEnum.Win32_PnPEntity, "Name", "Name like '%(COM%'");
+            foreach (string port in ports)
+            {
+                ComPortInfo info = new ComPortInfo();
+                info.PortName = port;
+                info.DeviceName = FindDeviceName(deviceNames, port);
+                infos.Add(info);
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// 根据设备名称关键字查找串口
+        /// The keyword is compared with the whole device name, ignoring case. That name includes
+        /// the port, so "COM1" also finds COM10. An empty keyword finds nothing.
+        /// </summary>
+        public List<string> GetComListByDevice(string keyword)
+        {
+            List<string> strs = new List<string>();
+            if (string.IsNullOrEmpty(keyword)) return strs;
+
+            foreach (ComPortInfo info in GetComInfoList())
+            {
+                if (info.DeviceName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    strs.Add(info.PortName);
+                }
+            }
+            return strs;
+        }
+
+        private static string FindDeviceName(List<string> deviceNames, string portName)
+        {
+            // Both brackets are part of the search text, so COM1 does not match "(COM10)".
+            string mark = "(" + portName + ")";
+            foreach (string deviceName in deviceNames)
+            {
+                if (deviceName.IndexOf(mark, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return deviceName;
+                }
+            }
+            return "";
+        }
         #endregion COM端口
         #endregion
     }
